When a vehicle is selected, the dealer list snaps to its row in a single frame, so the player loses track of where they were and which way the list moved. Let designers choose, per panel in the inspector, how long the list takes to glide to the selected vehicle. Panels that don't set this must keep jumping immediately, as they do today.

SelectVehicle ends by turning the index into a clamped value and assigning it straight to scroll.verticalNormalizedPosition. That assignment is the whole movement: whatever the list showed before, the next rendered frame shows the new position. The target itself is fine for this purpose; what is missing is any notion of time between the old position and the new one. So I keep the formula exactly as it stands and only change how its result reaches the ScrollRect.

The setting is a public float, scrollDuration, in seconds, next to the other inspector fields and defaulting to 0. Zero or less takes the direct assignment, so existing scenes and prefabs keep the jump, and so does ShopHud, which creates the panel through AddComponent and therefore gets the default. For a positive duration I use a coroutine. An Update method would also work, but it would run every frame for something that happens only on a selection, and it could hide an Update in UIPanel if the base class has one, which I would have to check first.

Take the six-vehicle example from the comment, with index 4 and the list resting at the bottom, position 0. Today the position becomes 1 at once, and with scrollDuration at 0 it still does. With scrollDuration at 0.4, the position is 0 at the start, about 0.16 after 0.1 seconds, 0.5 after 0.2 seconds, and is set to exactly 1 once the time has run out. The final assignment matters because frame times rarely add up to the duration precisely. With index 2 the target is 2 / 4, so the glide ends at 0.5 instead.

A second selection may arrive while the first glide is still running. Two coroutines writing the same property would fight, so the running one is stopped before anything else happens, in the immediate case too, and the new glide starts from wherever the list is at that moment. Leftover momentum from a drag would also pull against the animation, so the glide calls StopMovement first. I use unscaled time because a shop panel may well be open while the time scale is 0. Two limits are acceptable for an opt-in effect: a drag during the glide is overridden until it finishes, and deactivating the panel's object midway ends the coroutine, leaving the list where it had got to until the next selection.

A test should pin down that with the default duration the position equals the target as soon as the selection event returns. With a positive duration, it should check that the position has not reached a distant target immediately, that it equals the target after the time has passed, and that a second selection midway ends at the second target rather than the first.

@@ -3,6 +3,7 @@
  * by Build. While enabled it listens to EventsManager.OnDealerSelectVehicle and scrolls to the
  * matching vehicle. Validate reports whether the main base has a vehicle spawn point.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +16,12 @@
     [Header("Fields")]
     public RectTransform vehiclesListContainer;
     public ScrollRect scroll;
+
+    [Header("Scrolling")]
+    [Tooltip("Seconds taken to scroll to the selected vehicle. 0 jumps there at once.")]
+    public float scrollDuration = 0f;
+
+    private Coroutine scrollRoutine;
     
     public override void Build()
     {
@@ -72,6 +79,37 @@
         
         // Example: 6 vehicles with a match at i = 1 give index 4, and 4 / (6 - 2) = 1, the top.
         // Results are clamped to 0..1.
-        scroll.verticalNormalizedPosition = Mathf.Clamp01(((float)index / ((float)(vehiclesList.dealerVehicles.Count -2))));
+        float target = Mathf.Clamp01(((float)index / ((float)(vehiclesList.dealerVehicles.Count -2))));
+
+        if(scrollRoutine != null)
+        {
+            StopCoroutine(scrollRoutine);
+            scrollRoutine = null;
+        }
+
+        if(scrollDuration <= 0f)
+        {
+            scroll.verticalNormalizedPosition = target;
+            return;
+        }
+
+        scrollRoutine = StartCoroutine(ScrollTo(target));
+    }
+
+    IEnumerator ScrollTo(float target)
+    {
+        // Leftover drag momentum would pull against the animation.
+        scroll.StopMovement();
+
+        float start = scroll.verticalNormalizedPosition;
+        // Unscaled time, so the list still moves when the time scale is 0.
+        for(float elapsed = 0f; elapsed < scrollDuration; elapsed += Time.unscaledDeltaTime)
+        {
+            scroll.verticalNormalizedPosition = Mathf.SmoothStep(start, target, elapsed / scrollDuration);
+            yield return null;
+        }
+
+        scroll.verticalNormalizedPosition = target;
+        scrollRoutine = null;
     }
 }
